The tracing tests check a stage that is not yet open, but only a stage two steps ahead. Nothing covers the next stage traced after the current one is complete but before its piece is dropped. That is the point where early opening would most likely slip in.

The first test traces dotb1 before its stage opens and checks that its sprite stays off and its collider stays on. dotb belongs to the third stage, though. The boundary that matters most sits between the first and second stage. Once dots 1 to 16 are traced, frame1 is shown. The second test shows that dota1's collider is on after "drag frame1 f1". Neither test looks at a dota dot traced in the gap between finishing the dots and dropping frame1. A fault that opened the next stage as soon as the frame appeared would pass both tests.

I want a third case that plays ThroughGlue, traces dot 1 to 16, traces dota 1 and then shows dota1. It then sends the "drag frame1 f1" that the second test already uses and shows dota1 again. I use the same Play, Then, Trace and Shown calls the file already uses. I also read the first show by index 0 and the last by default, as the first test does with frame1 and hand12.

Before the drop, dota1 should read sprite "off" and collider "on", just like dotb1 does in the first test. After the drop, the collider is still "on", which agrees with the second test. The sprite should also stay "off". A trace made while the stage was closed should not light the dot later, much as it leaves dotb1 dark. This pins down both halves: the early trace is ignored now, and it is not counted once the stage opens. Today nothing asserts any of this, so a build that lit dota1 at index 0 would still be green.

I keep the order of the existing tests and insert the new one between them. The file's header comment says "One test … the other …". With three tests that wording becomes false, so I reword it to describe the new case as well. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the pencil tracing and the frame stages of scene 4, starting after ThroughGlue. One test
- * traces a stage that is not yet open, then the open stage one dot short and at its last dot; the
- * other plays every stage and the front piece through to the top pieces.
+ * traces a stage that is not yet open, then the open stage one dot short and at its last dot;
+ * another traces the second stage after the first is complete but before its piece is dropped; the
+ * last plays every stage and the front piece through to the top pieces.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +28,18 @@
 		Assert.Equal ("off", Shown (lines, "hand12", "active"));
 		Assert.Equal ("20.00,-20.00", Shown (lines, "pencile", "pos"));
 		Assert.Contains ("finish", lines);
+	}
+
+	[Fact]
+	public void TracingTheNextStageBeforeItsPieceIsDroppedLeavesItClosed () {
+		// All sixteen dots are traced, so frame1 shows, but it is not dragged until after dota1 is
+		// traced, which leaves the dota stage closed at that point.
+		var lines = Play (4, Then (ThroughGlue, Trace ("dot", 1, 16).ToArray (), Trace ("dota", 1, 1).ToArray (), new[] { "show dota1", "drag frame1 f1", "show dota1" }));
+		Assert.Equal ("off", Shown (lines, "dota1", "sprite", 0));
+		Assert.Equal ("on", Shown (lines, "dota1", "collider", 0));
+		// Dropping frame1 opens the stage, but the early trace still does not count.
+		Assert.Equal ("off", Shown (lines, "dota1", "sprite"));
+		Assert.Equal ("on", Shown (lines, "dota1", "collider"));
 	}
 
 	[Fact]
